Validating an edited order position only compares the totals of its deliveries and set elements with the position's Quantity and Value. Individual entries are never examined. A null entry in either list makes validation fail with an exception instead of a validation error. Negative entries can offset each other, so deliveries of 10 and -5 pass for a quantity of 5. Each delivery should need a quantity above 0 and each set element a value not below 0. A null entry should be reported as an error. Every problem should name the entry by its index, so the client knows which one to correct.

When a position is not marked for deletion, `Validate` in `OrderEditPosition` checks the Deliveries and Elements lists one way only. It projects every entry to its Quantity or Value, sums them with `DefaultIfEmpty(0).Sum()`, and compares the total with the position's own Quantity or Value. Nothing looks at a single entry, so the only message a client can get is the aggregate one, and it is attached to "Quantity" or "Value" on the position itself.

That causes two problems. The first is a crash. The projection `x => x.Quantity` dereferences every entry. A JSON body such as `"Deliveries": [null, {...}]` deserializes into a list holding a null reference, and `Select` then throws a NullReferenceException while the sum is computed. Validation never produces a result. The request probably ends as a server error rather than a 400 with a readable message.

The second is that the sum accepts inconsistent lists. With position Quantity 5 and deliveries of 10 and -5, the sum is 5, equal to Quantity, and the position passes. With Value 15 and elements of 20 and -5, the sum is 15 and that passes too. The position fields already carry per-field rules: Quantity must be strictly positive and Value may not be below 0, as the comment next to those checks says. The entries that make up those totals carry no rule at all.

I want each entry checked on its own and reported under its own member name, in the form MVC model state uses for collections: "Deliveries[1].Quantity", "Elements[0].Value", or just "Deliveries[0]" for an entry that is null. Clients that map errors onto form rows can then highlight exactly the row that is wrong. The rules mirror the position's rules. A delivery quantity must be above 0, because a delivery contributing nothing or a negative amount makes no sense. A set element's value must not be below 0, because the position's Value may itself be 0.

The aggregate check stays. It answers a different question: whether the entries add up to the position. I keep it after the per-entry loop and make it skip null entries with `Where(x => x != null)`, so the sum no longer throws. A list that holds only nulls then sums to 0 through `DefaultIfEmpty(0)`. For Deliveries that always fails, since Quantity must be above 0. For Elements it passes only when Value is 0, just like an empty list today. I update both comments so they say this.

Another option the code suggests is to stop at the first invalid entry, or to drop the sum check when any entry is invalid. I reject both. `Validate` is an iterator that already yields every problem it finds, such as two results for an empty Code and Name, so reporting all invalid entries plus the sum mismatch fits the existing behaviour. Suppressing the sum check would also change which results callers get for lists that are valid entry by entry, and the task does not ask for that.

I iterate with `foreach` and a hand-kept index rather than indexing into the list. I only rely on Deliveries and Elements being enumerable, which the existing `Select` calls already require. This way the code works whether the properties are declared as List, IList or IEnumerable on the base class. The entry types are probably view-model classes. Comparing them with null is needed for the new null check and the filtered sum. If either turned out to be a struct, the compiler would refuse the comparison, so that is worth confirming against the base class.

Building the member name by string concatenation in two loops would repeat the bracket-and-dot format four times. So I add one private static helper that takes the list name, the index and an optional member name. It returns "Deliveries[2]" when the member is empty and "Deliveries[2].Quantity" otherwise. It lives in its own region after the IValidatableObject region, matching how the file groups members. It is private, so nothing outside the class can come to depend on it.

The messages reuse the texts the file already has for the same conditions. "Wartość pola nie może być mniejsza lub równa 0.00." goes with a non-positive delivery quantity, as it does for the position's Quantity. "Wartość pola nie może być mniejsza od 0.00." goes with a negative element value, as it does for Value. For a null entry I add one new message in the same language: "Element listy nie może być pusty." The existing texts and member names for the position-level checks stay as they are.

Deleting is unaffected. The whole Delete branch still looks only at PositionId, and the comment above it still holds, because the new checks live inside the else branch next to the existing sum checks. A null Deliveries or Elements list still skips everything, since the loops sit inside the existing `!= null` guards.

Under the new rules, a request with Quantity 5 and deliveries [null, {Quantity 5}] no longer throws. It yields one result, "Element listy nie może być pusty.", for member "Deliveries[0]". The filtered sum is 5, so no aggregate error follows. A request with Quantity 5 and deliveries of 10 and -5 now yields one result for "Deliveries[1].Quantity", and the sum still matches. An element list of 20 and -5 with Value 15 yields one result for "Elements[1].Value". A request with Quantity 5 and a single delivery of 3 yields the same aggregate error on "Quantity" as today, and nothing else.

Callers that build OrderEdit.Positions as a list of OrderEditPosition are untouched at compile time, because no public member changes. What a client notices is new validation results for bad entries, and a 400 instead of a crash for null entries. Lists that were valid entry by entry and summed correctly produce exactly the results they produce now.

I also extend the `<returns>` documentation of `Validate`, which is empty today. It will say that entry-level problems are reported with indexed member names, so API documentation generated from the XML comments tells clients what to expect.

Tests should cover several cases. A null delivery must give a result on "Deliveries[0]" and no exception. A zero or negative delivery quantity must be reported with the right index. A negative element value must be reported, while a zero element value is accepted. Offsetting negative entries must now fail even though the sum matches. A position marked Delete with invalid lists must still report nothing but the PositionId rule. Existing cases, such as an empty but non-null Deliveries list failing on "Quantity", must keep their current results.

@@ -149,7 +149,10 @@
 		/// Validate.
 		/// </summary>
 		/// <param name="validationContext">The validationContext.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// Validation results. Problems with a single delivery or set element name the entry by its
+		/// index, e.g. "Deliveries[1].Quantity", "Elements[0].Value" or "Deliveries[0]" for an empty entry.
+		/// </returns>
 		public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
 		{
 			// A position marked for deletion is checked only for its PositionId; code, name,
@@ -180,23 +183,72 @@
 
 				if (Deliveries != null)
 				{
-					// DefaultIfEmpty(0) makes an empty list sum to 0, so an empty but non-null
-					// Deliveries list always fails, since Quantity is also required to be above 0.
+					// Each delivery is checked on its own and reported under its index, so the caller
+					// knows which entry to correct. Like the position's Quantity, a delivery quantity
+					// must be above 0. A null entry is reported instead of being dereferenced.
+					int deliveryIndex = 0;
+					foreach (var delivery in Deliveries)
+					{
+						if (delivery == null)
+							yield return new ValidationResult("Element listy nie może być pusty.", new List<string> { GetItemMemberName("Deliveries", deliveryIndex, null) });
+						else if (delivery.Quantity <= 0)
+							yield return new ValidationResult("Wartość pola nie może być mniejsza lub równa 0.00.", new List<string> { GetItemMemberName("Deliveries", deliveryIndex, "Quantity") });
+
+						deliveryIndex++;
+					}
+
+					// Null entries are left out of the sum. DefaultIfEmpty(0) makes an empty list
+					// sum to 0, so an empty but non-null Deliveries list, or one holding only null
+					// entries, always fails, since Quantity is also required to be above 0.
 					// A null list skips the check.
-					if (Deliveries.Select(x => x.Quantity).DefaultIfEmpty(0).Sum() != Quantity)
+					if (Deliveries.Where(x => x != null).Select(x => x.Quantity).DefaultIfEmpty(0).Sum() != Quantity)
 						yield return new ValidationResult("Wartość pola nie może być różna, niż suma ilości we wskazanych dostawach.", new List<string> { "Quantity" });
 				}
 
 
 				if (Elements != null)
 				{
+					// Each set element is checked on its own and reported under its index. Like the
+					// position's Value, an element value may be 0 but not below it. A null entry is
+					// reported instead of being dereferenced.
+					int elementIndex = 0;
+					foreach (var element in Elements)
+					{
+						if (element == null)
+							yield return new ValidationResult("Element listy nie może być pusty.", new List<string> { GetItemMemberName("Elements", elementIndex, null) });
+						else if (element.Value < 0)
+							yield return new ValidationResult("Wartość pola nie może być mniejsza od 0.00.", new List<string> { GetItemMemberName("Elements", elementIndex, "Value") });
+
+						elementIndex++;
+					}
+
 					// Set element values must add up exactly to Value, e.g. elements 10.50 and
-					// 4.50 need Value 15.00. An empty list passes only when Value is 0.
-					if (Elements.Select(x => x.Value).DefaultIfEmpty(0).Sum() != Value)
+					// 4.50 need Value 15.00. Null entries are left out of the sum. An empty list,
+					// or one holding only null entries, passes only when Value is 0.
+					if (Elements.Where(x => x != null).Select(x => x.Value).DefaultIfEmpty(0).Sum() != Value)
 						yield return new ValidationResult("Wartość pola nie może być różna, niż suma wartości wskazanych elementów kompletu.", new List<string> { "Value" });
 				}
 			}
 		}
 		#endregion IValidatableObject
+
+		#region Private methods
+
+		/// <summary>
+		/// Builds the member name of a list entry or of one of its fields,
+		/// e.g. "Deliveries[2]" or "Deliveries[2].Quantity".
+		/// </summary>
+		/// <param name="listName">Name of the list property.</param>
+		/// <param name="index">Index of the entry in the list.</param>
+		/// <param name="memberName">Name of the entry's field, or null for the entry itself.</param>
+		/// <returns>The member name.</returns>
+		private static string GetItemMemberName(string listName, int index, string memberName)
+		{
+			string itemName = listName + "[" + index + "]";
+
+			return String.IsNullOrEmpty(memberName) ? itemName : itemName + "." + memberName;
+		}
+
+		#endregion Private methods
 	}
 }
